TransNpc repeats the same knowledge in several places. The five platforms are spelled out separately for parsing, for the notice text and for the check of the current client, and the numeric platform codes follow a different order from the server's comma list. Supporting another platform means changing all of these in step, and a slip would silently pair a client with the wrong flag. The test for a received client function is also written twice. State the platform order and the function test once each, and keep transfers, notice text, accepted data and failures on malformed data exactly as they are.

The class keeps one fact, which platforms are enabled, in several shapes. OnReceiveData splits the trans_platform_available value and parses it into five separate booleans: android, vr, windows, ios and osx. It then copies those booleans into a temporary array so that a loop can pair them with supportedPlatforms. The array form is what the code really wants, because the text is built by index, yet the flags are stored as loose fields and reassembled on every update.

The second half of the awkwardness is currentAvailable. It switches on DllMain.curPlatform, where 1 is vr, 2 is android, 3 is ios, 4 is windows and 5 is osx. The server list starts with android, then vr, windows, ios and osx. Both orders are legitimate and neither is mine to change, but the relation between them exists only through the names of the five fields. A platform added today needs a field, a parse line, an initializer entry, a tag and a switch arm.

I want one index to mean the same platform everywhere. supportedPlatforms already defines that index for the tags, and the server list uses the same order, so it is the natural anchor. Beside it I put platformCodes, holding 2, 1, 4, 3, 5: the curPlatform code for android, vr, windows, ios and osx in turn. The flags become a single array, platformEnabled, with one slot per code. The mapping that the switch expresses through field names is then plain data next to the tags.

I consider keeping the switch and having its arms read array slots, but that leaves bare indices such as slot 1 for code 1 and slot 0 for code 2, which is harder to read than the present fields. Named index constants would fix the readability and bring back five declarations. A dictionary keyed by platform name is another option, but the incoming list is positional, so it would still need an ordered list of names. Two adjacent arrays are the smallest thing that serves both parsing and lookup.

With the array in place, parsing becomes one loop that reads entry i, stores the flag and appends the tag if the flag is set. The loop is bounded by platformEnabled.Length, which comes from platformCodes and is five. I do not bound it by the length of the incoming list: extra entries are ignored today and must remain ignored, while a short list throws today and must keep throwing instead of being quietly accepted.

Merging the two steps has one trap. The present code clears platforms only after all five numbers have parsed, so a malformed entry leaves the earlier text untouched. If I cleared the field before a combined loop, an exception halfway would leave a partial text behind. I therefore collect the tags in a local string and assign platforms after the loop has finished. The flags themselves are already written one at a time before a failure, and the new loop writes them in the same order.

Take the value "1,0,1,0,0". The present lines set android and windows to true and the rest to false, build an array of true, false, true, false, false, and produce "[ANDORID][WINDOWS]". The new loop stores the same five values in platformEnabled and appends the same two tags in the same order. The spelling of the first tag is part of text shown to users, so I leave it alone.

For that same value, a client whose curPlatform is 4 gets windows from the switch today, which is true. In the new lookup, code 4 sits at index 2 of platformCodes, and platformEnabled[2] is true as well. A client with code 1 reads vr today, which is false; the lookup finds 1 at index 1, where the flag is also false. A code such as 9 falls to the default arm today, and in the new getter it matches no entry and reaches the final return false.

Now take "1,0,x,0,0" arriving after a good update. Today platforms_available already holds the new split, android and vr have been overwritten, and parsing the third entry throws a FormatException before windows changes or platforms is cleared. The new loop stops at the same entry with the same exception, having written slots 0 and 1 only, and the assignment to platforms is never reached. With "1,0,1" the failure is an out-of-range index at position 3, again as now.

The nested conditions around the parse collapse into one. The key must be found, the VarObj must not be null and its Var must be a string; the short-circuit and keeps that order, so the null test still protects the access to Var. Matching the string with a pattern variable also removes the later cast. When any part fails, nothing is updated and execution goes on to the log statement after the block, as before.

The other repetition is the function test. Transfer asks whether functionList is non-null and then whether it has an entry, in two nested blocks, and OnTriggerEnter asks exactly the same question, with the comparison written the other way round. I give the question a name, hasClientFunction, next to the field it reads. OnTriggerEnter still looks for the Player first and only then consults the list, so the order of evaluation holds and OnEncounter is raised under the same conditions.

Transfer has to keep its own check even though OnTriggerEnter tests the list before raising OnEncounter. It is public, so something else may call it directly, and with no functions received it must stay a silent no-op. Sharing the condition, not dropping one of the two uses, is the right amount of simplification. The request it sends is still built from the first function's trigger type and name.

A few comments have to move with the code. The summary on currentAvailable describes the two orders and would go stale once the lookup uses platformCodes, so it should describe the lookup instead. The remark in OnReceiveClientFunction says that OnTriggerEnter reads the list directly, which stops being true. I also note beside platformCodes that a new platform needs an entry in both arrays. Such an entry would make the parser expect six numbers, so the data would have to be extended along with it.

A test should pin the code-to-flag mapping above all, since that is where a mistake hides. For each of the five positions, a list with only that position set to 1 should enable exactly one of the codes 2, 1, 4, 3, 5, and an unknown code should never be enabled. Beyond that I would check that the text is rebuilt on each update, that a malformed list throws and keeps the old text, and that a null or empty function list sends no request and raises no encounter.

@@ -24,19 +24,19 @@
     {
         public void Transfer()
         {
-            if (functionList != null)
+            if (hasClientFunction)
             {
-                if (0 < functionList.Count)
-                {
-                    // Only the first function is used, and the request is "#" + trigger type +
-                    // space + name.
-                    _obj.SendInteractionRequest("#" + functionList[0].strTriggerType + " " + functionList[0].strName);
-                }
+                // Only the first function is used, and the request is "#" + trigger type + space +
+                // name.
+                _obj.SendInteractionRequest("#" + functionList[0].strTriggerType + " " + functionList[0].strName);
             }
         }
 
         /* 可跨平台传送项目 - 客户端类型 */
         static public string[] supportedPlatforms = { "[ANDORID]", "[VR]", "[WINDOWS]", "[IOS]", "[OSX]" };
+        // The DllMain.curPlatform code of each entry in supportedPlatforms, in the same order. A
+        // new platform needs an entry in both arrays.
+        static readonly int[] platformCodes = { 2, 1, 4, 3, 5 };
 
         public override void Awake()
         {
@@ -55,35 +55,25 @@
             //解析        
             var vars = data.Object.Pool;
 
-            if (vars.AllVars.TryGetValue("trans_platform_available", out VarObj var))
+            if (vars.AllVars.TryGetValue("trans_platform_available", out VarObj var) && var != null && var.Var is string available)
             {
-                if (var != null)
+                /* 返回数据解析 */
+                platforms_available = available.Split(',');
+                // The text is rebuilt from empty on each update, so platforms the server turns off
+                // drop out.
+                string enabledTags = "";
+                // Example: "1,0,1,0,0" enables android and windows, which gives platforms =
+                // "[ANDORID][WINDOWS]". Fewer than five entries or a non-numeric entry throws here.
+                for (int i = 0; i < platformEnabled.Length; i++)
                 {
-                    if (var.Var is string)
+                    platformEnabled[i] = 0 < int.Parse(platforms_available[i]);
+                    if (platformEnabled[i])
                     {
-                        /* 返回数据解析 */
-                        platforms_available = ((string)var.Var).Split(',');
-                        // Example: "1,0,1,0,0" enables android and windows, which gives platforms
-                        // = "[ANDORID][WINDOWS]". Fewer than five entries or a non-numeric entry
-                        // throws here.
-                        android = 0 < int.Parse(platforms_available[0]);
-                        vr = 0 < int.Parse(platforms_available[1]);
-                        windows = 0 < int.Parse(platforms_available[2]);
-                        ios = 0 < int.Parse(platforms_available[3]);
-                        osx = 0 < int.Parse(platforms_available[4]);
-                        bool[] availables = { android, vr, windows, ios, osx };
-                        // The text is rebuilt from empty on each update, so platforms the server
-                        // turns off drop out.
-                        platforms = "";
-                        for (int i = 0; i < availables.Length; i++)
-                        {
-                            if (availables[i])
-                            {
-                                platforms += supportedPlatforms[i];
-                            }
-                        }
+                        enabledTags += supportedPlatforms[i];
                     }
                 }
+                // Assigned only once every entry has parsed, so a bad list keeps the previous text.
+                platforms = enabledTags;
             }
 
             Debug.Log(string.Format("TransNPC Parameters: {0}", platforms));
@@ -94,43 +84,48 @@
 
         /* 可跨平台传送项目 */
         string[] platforms_available;
-        bool android;
-        bool vr;
-        bool windows;
-        bool ios;
-        bool osx;
+        // One flag per entry of supportedPlatforms, in the same order.
+        bool[] platformEnabled = new bool[platformCodes.Length];
         /// <summary>
-        /// The curPlatform codes use a different order from supportedPlatforms: 1 vr, 2 android, 3
-        /// ios, 4 windows, 5 osx. Any other code counts as not enabled, and before platform data
-        /// arrives every flag is false.
+        /// The flag at the position where platformCodes holds the curPlatform code. A code that is
+        /// not in platformCodes counts as not enabled, and before platform data arrives every flag
+        /// is false.
         /// </summary>
-        bool currentAvailable => DllMain.curPlatform switch { 1 => vr, 2 => android, 3 => ios, 4 => windows, 5 => osx, _ => false };
+        bool currentAvailable
+        {
+            get
+            {
+                for (int i = 0; i < platformCodes.Length; i++)
+                {
+                    if (platformCodes[i] == DllMain.curPlatform)
+                    {
+                        return platformEnabled[i];
+                    }
+                }
+                return false;
+            }
+        }
 
         public override void OnTriggerEnter(Collider other)
         {
             Debug.Log("TransNpc::OnTriggerEnter");
-            if (other.GetComponentInParent<Player>() != null) //玩家可以交互,
+            if (other.GetComponentInParent<Player>() != null && hasClientFunction) //玩家可以交互,
             {
-                if (functionList != null)
-                {
-                    if (functionList.Count > 0)
-                    {
-                        OnEncounter?.Invoke();
-                    }
-                }
+                OnEncounter?.Invoke();
             }
         }
 
         private void OnReceiveClientFunction(List<ClientFunction> clientFunction)
         {
             Debug.Log("[Zion] TransNpc::OnReceiveClientFunction");
-            // The list is replaced whole on each delivery, and Transfer and OnTriggerEnter read it
-            // directly.
+            // The list is replaced whole on each delivery. Transfer reads it directly, and
+            // OnTriggerEnter checks it through hasClientFunction.
             functionList = clientFunction;
         }
 
         private NetworkObject _obj;
         private List<ClientFunction> functionList;
+        private bool hasClientFunction => functionList != null && functionList.Count > 0;
 
 
         public Action OnEncounter;
